The part-collection calls build their request route straight from the caller's arguments and send it whatever those arguments are. An empty part id, an empty collection name, or a name containing '/', '?' or '#' yields a malformed or different route. A negative index or a missing item id is sent to the server as it is. The only sign of trouble is a bare false, or a request that touches something other than intended. Such arguments should be rejected before any request, with an ArgumentException that names the argument and explains why.

Every method here interpolates `partId`, and all but `UpdatePartCollection` also `collectionName`, directly into a route such as `Parts/{partId}/Collections/{collectionName}`. None of them checks those values first. The item-level methods then add a single query entry (`index` or `itemId`) through `BuildUrlParameters`, and the result of `SendRequestWithJsonContent` is reduced to `response.IsSuccessStatusCode`. So any mistake in the arguments either comes back as an unexplained `false` or, worse, reaches a route the caller never meant to hit.

The collection name is the most dangerous value. With an empty name, `DeletePartCollectionItems` sends a DELETE to `Parts/p1/Collections/`. Depending on how the server trims the trailing slash, that probably lands on the collection-wide route that `UpdatePartCollection` uses. A name like `Tags/0` adds a path segment, and `Tags?x` starts the query string early, so `?index=3` is no longer the first parameter. Nothing in these methods escapes the name, so such input silently changes the request.

`CreateOrUpdatePartCollectionItemWithPadding` formats `index` with `ToStringInvariant` and sends it whatever its sign. With partId `p1`, collection `Tags` and index `-1`, the request today is a PUT to `Parts/p1/Collections/Tags?index=-1`. A position in a collection cannot be negative, so at best the server refuses it and the caller learns only `false`. After the change the same call throws `ArgumentOutOfRangeException` for `index` before any request is built. Index 0 and above behave exactly as now.

`UpdatePartCollectionItem` puts `itemId` into the lookup without looking at it. What `BuildUrlParameters` does with a null or empty value still has to be checked. It probably either drops the entry or emits `itemId=`. In the first case the PUT goes to the bare collection route, which the doc comment says is shared with index-based updates, so the request no longer names any item. I reject a null or whitespace `itemId` with an `ArgumentException` on `itemId`, and record that in the doc comment as an `<exception>` entry.

I considered encoding the collection name with `Uri.EscapeDataString` instead of rejecting odd characters. That would change the route the server sees for names that work today, and it touches a wire format the server may rely on. Rejecting only '/', '?' and '#' leaves every name that produces a well-formed route unchanged. It refuses only names that could never have addressed a single collection correctly. I also considered checking the response status and throwing on failure. That would change the `bool` contract that callers such as the DMI server communication code rely on, so the result stays a plain success flag.

The checks go into two small private static helpers, `ValidatePartId` and `ValidateCollectionName`, placed at the top of the partial class next to the methods that use them. A `char[]` field holds the three rejected characters. Four methods take a collection name, and all five take a part id. Repeating the same `if` blocks inline would be noisy and would let the messages drift apart. Argument-specific checks (`index`, `itemId`) stay inline, because each applies to only one method.

`ArgumentException` and `ArgumentOutOfRangeException` live in `System`, which the file does not import yet. So `using System;` joins the usings. The header comment currently says each method sends its model and returns only whether the status was a success. That is no longer the whole story, so it gains a sentence saying that arguments which would produce a malformed route raise `ArgumentException` before any request is sent.

Edge cases: whitespace-only ids and names are treated as empty, because `Parts/ /Collections` is no more meaningful than `Parts//Collections`. `UpdatePartCollection` takes no collection name, so it only validates `partId`, and its `isClearCollection` handling is untouched. The model arguments are not checked. Whether a null model is acceptable depends on `SendRequestWithJsonContent`, and that is outside the route-building concern. The exception message for a collection name containing '/', '?' or '#' quotes the offending name, so a caller can see which value was rejected.

For valid input nothing changes. `CreateOrUpdatePartCollectionItemWithPadding("acc", "p1", "Tags", model, 3)` still sends a PUT to `Parts/p1/Collections/Tags?index=3` and returns the status flag. `DeletePartCollectionItems` with collection `Tags/0` used to send a DELETE to `Parts/p1/Collections/Tags/0`. Now it throws an `ArgumentException` whose `ParamName` is `collectionName` and whose message names `Tags/0`. Callers that pass well-formed ids keep getting exactly what they get today.

Tests should pin down several cases. The empty and whitespace part id on each of the five methods. The empty collection name and each of '/', '?' and '#' on the four collection-name methods. Index -1 rejected while index 0 is accepted. A null and an empty `itemId` rejected. The `ParamName` of each exception. No request reaching the handler in any rejected case, which a stub `HttpClient` handler can confirm by counting calls.

@@ -1,11 +1,15 @@
 /*
  * Changes items in a part's collections by deleting items, adding an item, creating or updating an
  * item at an index, updating an item by id, or updating collections as a whole. Each method sends
- * its model as JSON and returns only whether the response status was a success.
+ * its model as JSON and returns only whether the response status was a success. Arguments that
+ * would produce a malformed or different route (empty part id or collection name, a collection
+ * name containing '/', '?' or '#', a negative index, a missing item id) raise an ArgumentException
+ * before any request is sent.
  */
 using BeldeVel.Core.Helpers;
 using BeldeVel.DataManagement.Api.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -13,20 +17,54 @@
 {
 	public partial class ApiClient
 	{
+		private static readonly char[] InvalidCollectionNameChars = { '/', '?', '#' };
+
+		private static void ValidatePartId(string partId)
+		{
+			if (string.IsNullOrWhiteSpace(partId))
+			{
+				throw new ArgumentException("A part id is required to address a part's collections.", nameof(partId));
+			}
+		}
+
+		private static void ValidateCollectionName(string collectionName)
+		{
+			if (string.IsNullOrWhiteSpace(collectionName))
+			{
+				throw new ArgumentException("A collection name is required to address items in a part's collection.", nameof(collectionName));
+			}
+
+			if (collectionName.IndexOfAny(InvalidCollectionNameChars) >= 0)
+			{
+				throw new ArgumentException($"The collection name \"{collectionName}\" contains '/', '?' or '#', which would change the request route.", nameof(collectionName));
+			}
+		}
+
 		public async Task<bool> DeletePartCollectionItems(string accountId, string partId, string collectionName, DeleteCollectionItemsModel deleteModel)
 		{
+			ValidatePartId(partId);
+			ValidateCollectionName(collectionName);
 			var response = await SendRequestWithJsonContent(accountId, System.Net.Http.HttpMethod.Delete, $"Parts/{partId}/Collections/{collectionName}", deleteModel);
 			return response.IsSuccessStatusCode;
 		}
 
 		public async Task<bool> AddPartCollectionItem(string accountId, string partId, string collectionName, CreateModel createModel)
 		{
+			ValidatePartId(partId);
+			ValidateCollectionName(collectionName);
 			var response = await SendRequestWithJsonContent(accountId, System.Net.Http.HttpMethod.Post, $"Parts/{partId}/Collections/{collectionName}", createModel);
 			return response.IsSuccessStatusCode;
 		}
 
 		public async Task<bool> CreateOrUpdatePartCollectionItemWithPadding(string accountId, string partId, string collectionName, UpdateModel updateModel, int index)
 		{
+			ValidatePartId(partId);
+			ValidateCollectionName(collectionName);
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The index is a position in the collection and must be zero or greater.");
+			}
+
 			//PUT /api/v14/Parts/{partId}/Collections/{collectionName}?index={index}
 			var url = $"Parts/{partId}/Collections/{collectionName}";
 
@@ -51,8 +89,19 @@
 		/// The item is chosen by an itemId query parameter rather than a path segment, on the same
 		/// route used for index-based updates.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Thrown when the part id, collection name or item id is missing, or the collection name
+		/// contains '/', '?' or '#'; without an item id the request would not identify any item.
+		/// </exception>
 		public async Task<bool> UpdatePartCollectionItem(string accountId, string partId, string collectionName, UpdateModel updateModel, string itemId)
 		{
+			ValidatePartId(partId);
+			ValidateCollectionName(collectionName);
+			if (string.IsNullOrWhiteSpace(itemId))
+			{
+				throw new ArgumentException("An item id is required to update a single collection item.", nameof(itemId));
+			}
+
 			var url = $"Parts/{partId}/Collections/{collectionName}";
 
 			var paramLookup = new Dictionary<string, string>();
@@ -70,6 +119,8 @@
 
 		public async Task<bool> UpdatePartCollection(string accountId, string partId, UpdateModel updateModel, bool isClearCollection = true)
 		{
+			ValidatePartId(partId);
+
 			//PUT api/v14/Parts/{partId}/Collections?isClearCollection={isClearCollection}
 			var url = $"Parts/{partId}/Collections";
 
